The suite checks that an incoming document is refused for an unknown identifier and for anyone but its buyer. Outgoing documents have no such check, so nothing stops the buyer, or a wrong identifier, from reading a supplier's sent document. Both refusals need pinning down.

The existing refusal test for incoming documents sends a fresh document. It asks GetIncomingDocument for "no-such-id" as the buyer, which gives DocumentNotFound. It then asks for the real identifier as the supplier, which gives Unauthorized. GetOutgoingDocument is used only on the happy path, where the supplier fetches its own document and gets Success with the same identifier back. No case shows what the outbox side does when the caller is not the sender or the identifier does not exist. That is a gap in how the Test provider's access rules are covered.

I want a separate Fact beside the incoming one, not a widened version of that test. Each Fact then names one operation and keeps the same pairing of an unknown document with the wrong party. This follows the naming style already in the file and keeps a failure easy to read. Like every other test that works on a sent document, the new one calls Send() first and works only on its own identifier, because the store is shared and static.

The buyer here is the reverse of the supplier in the incoming case. The buyer received the document through the inbox but did not send it, so fetching it as an outgoing document should give Unauthorized, not DocumentNotFound. The test has to pin both codes exactly, and it uses Assert.Single so that each response must carry exactly one error. It also asserts Success is false on both responses. The codes are probably the same strings the incoming side uses, since both sides share one provider. That still has to be confirmed when the test runs.

For example, GetOutgoingDocument with Settings(Supplier) and DocumentIdentifier "no-such-id" should give one error with code DocumentNotFound. With Settings(Buyer) and the identifier returned by Send(), it should give one error with code Unauthorized. Today neither call appears anywhere in the suite, so either rule could break without any test noticing.

@@ -212,6 +212,22 @@
         }
 
         [Fact]
+        public void GetOutgoingDocument_is_refused_for_an_unknown_document_and_for_anyone_but_the_supplier()
+        {
+            var id = Send();
+
+            var unknown = _service.GetOutgoingDocument(new GetOutgoingDocumentRequest { ProviderSettings = Settings(Supplier), DocumentIdentifier = "no-such-id" });
+            // The buyer received this document but did not send it. As with incoming documents,
+            // that gives Unauthorized, a different code from DocumentNotFound.
+            var notSupplier = _service.GetOutgoingDocument(new GetOutgoingDocumentRequest { ProviderSettings = Settings(Buyer), DocumentIdentifier = id });
+
+            Assert.False(unknown.Success);
+            Assert.Equal("DocumentNotFound", Assert.Single(unknown.Errors).Code);
+            Assert.False(notSupplier.Success);
+            Assert.Equal("Unauthorized", Assert.Single(notSupplier.Errors).Code);
+        }
+
+        [Fact]
         public void ChangeIncomingDocumentStatus_by_the_buyer_changes_the_status_and_is_refused_to_the_supplier()
         {
             var id = Send();
